A text list setting does not report changes to its items. Adding, removing, replacing, moving or clearing an item in `Values` changes the setting's text, but no `PropertyChanged` is raised, so anything watching the value misses the edit.

It also over-reports in other cases. Copying in a list with the same items, such as resetting to an equal default, replaces the collection and raises a change. Assigning the very same list raises one too.

Wanted: the text list should report every real change to its contents and stay quiet when nothing changed, as the scalar kinds already do.

The base class promises change notification, and the scalar kinds keep that promise carefully. `BooleanSettingValue`, `NumberSettingValue` and `TextSettingValue` each compare against the stored field and call `OnPropertyChanged` only when the value differs. `TextListSettingValue` is the odd one out. Its value is the collection held in `_values`, but the only place that raises anything is the `Values` setter.

Today that setter always replaces the field and always raises `PropertyChanged` for `Values`, even when the incoming collection is the one already stored. Once a list is in place, the class does not listen to it at all. The `ObservableCollection<string>` raises its own `CollectionChanged` on every add, remove, replace, move and clear, but the setting value ignores those events. For every other kind, a change to the value produces a `PropertyChanged` on the value object.

Here is a concrete case. The list holds "a" and "b", and an editor adds "c". `Text` now gives "a; b; c" instead of "a; b", but the setting value raises nothing. Whatever listens to the setting value's `PropertyChanged` never learns about the edit. That could be something that marks an instance as modified or refreshes a display. By contrast, setting a `NumberSettingValue` from 3 to 4 does raise.

The opposite problem shows up in `CopyFrom`. Callers use `CopyFrom` on an existing value both to reset it from `Definition.CreateDefaultValue()` and to take over another instance's value. For the text list, `CopyFrom` always builds a new `ObservableCollection<string>` and assigns it through the setter, so it always raises. Suppose a list holds "a" and "b" and is reset to a default that also holds "a" and "b". Today that swaps the collection and raises `PropertyChanged` for `Values`, so an untouched setting looks edited. Under the new code the current collection stays and nothing is raised. Only a copy that brings different items, or a different number of them, or that comes from the very list we hold, replaces the list and notifies.

To hear item edits, the value has to subscribe to the `CollectionChanged` of whatever collection it holds. It also has to unsubscribe from the old collection when a new one is assigned. Otherwise a list that was swapped out would keep firing notifications for a value it no longer belongs to. It would also keep the value alive through the event. The initial empty list created when the object is built must be watched as well, because items can be added to it before anyone assigns `Values`.

A field initializer cannot attach an instance handler, so the class needs an explicit public parameterless constructor. That matters for `Clone`, which relies on `Activator.CreateInstance(GetType())` and therefore on a public parameterless constructor. The explicit constructor stays public and takes no arguments, so `Clone` keeps working. The comment there says all four kinds have the implicit constructor, which will no longer be true, so I update it.

I report item changes under the name `Values` rather than inventing a new property name. `Text` is internal, so naming it in a public event would mean nothing to outside listeners. `Values` is the public property that actually changed in substance. A binding that re-reads `Values` on that notification gets the same collection back, which is harmless.

The handler raises for every collection action, including `Move`. Order is part of the value: `Text` joins the items with "; " in order, so "b; a" differs from "a; b". One small leftover is that `Clear` on an already empty `ObservableCollection` still raises a reset, so the value will pass that on. I accept this rather than tracking counts inside the handler, because the collection itself treats it as a change.

In the setter, I keep the null handling: a null assignment still becomes a fresh empty list. After that, if the resulting collection is the same reference as the stored one, the setter returns without re-subscribing or raising. Re-subscribing there would attach the handler twice and double every later notification, so this check also protects correctness. A different collection still raises `PropertyChanged` for `Values`, even if it holds the same items. The reference itself changed, and a binding to `Values` has to pick up the new object. Callers will notice one difference: assigning the identical collection no longer raises. The task asks for exactly that.

For `CopyFrom`, I thought about syncing the current collection in place by clearing it and adding the source items. That would keep the collection identity stable. However, it would raise one collection event per item, and it would break the documented rule that a copy yields a new collection. Instead I keep the replacement and skip it when the current list already holds the same items in the same order, compared ordinally. The cast to `TextListSettingValue` still happens first, so a mismatched kind still throws `InvalidCastException` exactly as before.

There is one subtle case in the equality shortcut. The setter allows two setting values to share one collection object. If `CopyFrom` then saw equal contents and returned early, the two values would stay linked, and the doc comment's promise that edits to one list leave the other alone would be false. So the shortcut applies only when the source collection is a different object from ours. When it is the same object, whether from a shared list or from a value copying from itself, a new collection is still made, as today. I rewrite the doc comment on `CopyFrom` to say precisely when a new collection is made and when nothing happens. I also extend the file header, which currently describes change notification only for the scalar setters.

`System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`, so it joins the imports. Nothing about serialization changes. `Values` keeps its `[XmlElement("Item")]` attribute and its getter and setter, and the event handler is not serialized. During deserialization, the serializer probably either appends to the existing list through the getter or assigns a new one. Either path works, and any notifications raised then have no listeners yet.

Callers keep compiling unchanged. `Clone` still yields an independent copy, `CopyFrom` keeps its signature, and `SettingValue` as a stored property type is untouched. A test should pin down several things. Adding, removing, replacing and moving an item each raise `PropertyChanged` with `Values`. After a new list is assigned, edits to the old list raise nothing and edits to the new one raise once. Assigning the same list raises nothing. `CopyFrom` with equal items raises nothing and keeps the collection reference. `CopyFrom` with different items raises once and yields a collection that later edits do not share with the source. A `Clone` of a list with items equals the source in `Text` but is a different collection.

@@ -2,12 +2,15 @@
  * Setting data objects: an abstract base with change notification and four value kinds (boolean,
  * number, text, text list). Each kind gives its plain text and copies from another value of the
  * same kind. Clone builds a fresh instance of the runtime type and copies into it. Scalar setters
- * raise PropertyChanged only when the value really changes.
+ * raise PropertyChanged only when the value really changes. The text list raises it for Values when
+ * a different list is assigned, when the items of its list change, and when a copy brings different
+ * items.
  */
 namespace Obrotro.GroupPolicy.DataModel
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Xml.Serialization;
@@ -26,8 +29,8 @@
 
 		internal SettingValue Clone()
 		{
-			// Needs a public parameterless constructor on the runtime type; the four kinds here
-			// have the implicit one.
+			// Needs a public parameterless constructor on the runtime type; the three scalar kinds
+			// here have the implicit one and the text list declares its own.
 			var clone = (SettingValue)Activator.CreateInstance(GetType());
 			clone.CopyFrom(this);
 			return clone;
@@ -121,7 +124,17 @@
 
 	public sealed class TextListSettingValue : SettingValue
 	{
-		private ObservableCollection<string> _values = new ObservableCollection<string>();
+		private ObservableCollection<string> _values;
+
+		/// <summary>
+		/// Starts with an empty list that is already watched, so items added before any assignment
+		/// to Values are reported too.
+		/// </summary>
+		public TextListSettingValue()
+		{
+			_values = new ObservableCollection<string>();
+			_values.CollectionChanged += OnValuesCollectionChanged;
+		}
 
 		[XmlElement("Item")]
 		public ObservableCollection<string> Values
@@ -130,7 +143,17 @@
 			set
 			{
 				// A null assignment becomes an empty list, so Values and Text never see null.
-				_values = value ?? new ObservableCollection<string>();
+				var values = value ?? new ObservableCollection<string>();
+				if (ReferenceEquals(_values, values))
+				{
+					// The same list is already held and watched; nothing changed.
+					return;
+				}
+
+				// Stop listening to the old list so its later edits no longer count as ours.
+				_values.CollectionChanged -= OnValuesCollectionChanged;
+				_values = values;
+				_values.CollectionChanged += OnValuesCollectionChanged;
 				OnPropertyChanged(nameof(Values));
 			}
 		}
@@ -141,8 +164,50 @@
 		internal override string Text => string.Join("; ", Values);
 
 		/// <summary>
-		/// Makes a new collection, so later edits to either list leave the other alone.
-		/// </summary>
-		internal override void CopyFrom(SettingValue other) => Values = new ObservableCollection<string>(((TextListSettingValue)other).Values);
+		/// When the items differ, or when both values hold the very same list, makes a new
+		/// collection, so later edits to either list leave the other alone. When a different list
+		/// already holds the same items in the same order, the current list stays and nothing is
+		/// raised.
+		/// </summary>
+		internal override void CopyFrom(SettingValue other)
+		{
+			var source = ((TextListSettingValue)other).Values;
+			if (!ReferenceEquals(_values, source) && HasSameItems(source))
+			{
+				return;
+			}
+
+			Values = new ObservableCollection<string>(source);
+		}
+
+		/// <summary>
+		/// Adding, removing, replacing, moving or clearing items changes the value just as a new
+		/// list does, so listeners hear of it under the same property name.
+		/// </summary>
+		private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Values));
+		}
+
+		/// <summary>
+		/// Order counts, as it does in Text: "a", "b" and "b", "a" differ.
+		/// </summary>
+		private bool HasSameItems(ObservableCollection<string> other)
+		{
+			if (_values.Count != other.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < _values.Count; i++)
+			{
+				if (!string.Equals(_values[i], other[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
